An IVA settlement for a large company cannot hold operation totals of 100,000,000.00 or more. The totals cd11 to cd14, cd21 to cd24, VP2 and VP3 should accept far larger amounts, still with two decimals, and the other amounts should keep their current size.

The mapping gives the operation totals the same precision 10 and scale 2 as the tax figures next to them. That leaves eight digits before the decimal point, so the ceiling is 99,999,999.99. The limit is probably comfortable for a tax amount, but cd11OperazioniAttive, cd21OperazioniPassive, VP2OperazioniAttive, VP3OperazioniPassive and their neighbours appear to carry the whole value of sales and purchases for a period. That value is naturally several times larger than the tax on it, so these columns run out of room first.

I raise only these ten properties, to precision 15, and keep scale 2. Widening every amount would also lift the ceiling, but it would touch many columns with no similar need, such as VP4IvaEsigibile and VP5IvaDetratta. Dropping the precision calls on the totals would leave their size to the provider's default, which is exactly what this mapping sets out to avoid. The cd totals and the VP pair have to move together, because a large settlement probably fills both, and one narrow column is enough to stop the row from being stored.

Take VP2OperazioniAttive at 125,000,000.00. It needs nine integer digits, so it does not fit 10,2; under 15,2 there are thirteen, and the ceiling becomes 9,999,999,999,999.99. An amount of 4,500.25 fits both sizes and keeps the same two decimals, so values already stored remain valid. Negative totals gain the same room, since the limit applies to magnitude.

An existing database needs its ten columns widened through a schema migration, because the model alone does not alter them; how this program applies schema changes still has to be checked. Some comments describe 10,2 as the size of every amount and must be corrected as well. A test should build the model and assert precision 15 and scale 2 on the ten totals, and 10 and 2 on a neighbour such as VP4IvaEsigibile. A round trip of 125,000,000.00 against the real provider would confirm the column itself.

@@ -1,6 +1,7 @@
 /*
  * Maps liquidazioneiva's links to aziende and studio, then fixes precision 10 and scale 2 on its
- * monetary decimal properties. Without these calls, each decimal would take the database
+ * monetary decimal properties, widened to 15 and 2 on the main operation totals. Without these
+ * calls, each decimal would take the database
  * provider's default decimal mapping instead of this fixed size.
  */
 using Libreria.Model;
@@ -32,20 +33,21 @@
             // Each cd field needs its own Property call, because HasPrecision configures one
             // column only; a new amount property added to the model but not listed here gets the
             // provider default.
-            modelBuilder.Property(x => x.cd11OperazioniAttive).HasPrecision(10, 2);
-            modelBuilder.Property(x => x.cd12OperazioniAttiveNonImponibili).HasPrecision(10, 2);
-            modelBuilder.Property(x => x.cd13OperazioniAttiveEsenti).HasPrecision(10, 2);
-            modelBuilder.Property(x => x.cd14OperazioniAttiveCessioniIntra).HasPrecision(10, 2);
-            modelBuilder.Property(x => x.cd21OperazioniPassive).HasPrecision(10, 2);
-            modelBuilder.Property(x => x.cd22OperazioniPassiveNonImponibili).HasPrecision(10, 2);
-            modelBuilder.Property(x => x.cd23OperazioniPassiveEsenti).HasPrecision(10, 2);
-            modelBuilder.Property(x => x.cd24OperazioniPassiveAcquistiIntra).HasPrecision(10, 2);
+            // The cd11-cd14 and cd21-cd24 totals can pass eight digits, so they take 15,2.
+            modelBuilder.Property(x => x.cd11OperazioniAttive).HasPrecision(15, 2);
+            modelBuilder.Property(x => x.cd12OperazioniAttiveNonImponibili).HasPrecision(15, 2);
+            modelBuilder.Property(x => x.cd13OperazioniAttiveEsenti).HasPrecision(15, 2);
+            modelBuilder.Property(x => x.cd14OperazioniAttiveCessioniIntra).HasPrecision(15, 2);
+            modelBuilder.Property(x => x.cd21OperazioniPassive).HasPrecision(15, 2);
+            modelBuilder.Property(x => x.cd22OperazioniPassiveNonImponibili).HasPrecision(15, 2);
+            modelBuilder.Property(x => x.cd23OperazioniPassiveEsenti).HasPrecision(15, 2);
+            modelBuilder.Property(x => x.cd24OperazioniPassiveAcquistiIntra).HasPrecision(15, 2);
             modelBuilder.Property(x => x.cd31OroArgentoImponibile).HasPrecision(10, 2);
             modelBuilder.Property(x => x.cd32OroArgentoImposta).HasPrecision(10, 2);
             modelBuilder.Property(x => x.cd33RottamiImponibile).HasPrecision(10, 2);
             modelBuilder.Property(x => x.cd34RottamiImposta).HasPrecision(10, 2);
             // CreditoDebitoPeriodo sits among the cd fields but uses the same 10,2 size as every
-            // other amount in this method.
+            // other tax amount in this method.
             modelBuilder.Property(x => x.CreditoDebitoPeriodo).HasPrecision(10, 2);
             modelBuilder.Property(x => x.cd4IvaEsigibile).HasPrecision(10, 2);
             modelBuilder.Property(x => x.cd5IvaDovuta).HasPrecision(10, 2);
@@ -53,9 +55,9 @@
             modelBuilder.Property(x => x.cd25OperazioniPassiveBeniStrumentali).HasPrecision(10, 2);
             modelBuilder.Property(x => x.ImportoVersato).HasPrecision(10, 2);
             modelBuilder.Property(x => x.CreditoRimborso).HasPrecision(10, 2);
-            // The VP amounts run from VP2 to VP14 and follow the same 10,2 size.
-            modelBuilder.Property(x => x.VP2OperazioniAttive).HasPrecision(10, 2);
-            modelBuilder.Property(x => x.VP3OperazioniPassive).HasPrecision(10, 2);
+            // The VP amounts run from VP2 to VP14: 15,2 on the VP2 and VP3 totals, 10,2 on the rest.
+            modelBuilder.Property(x => x.VP2OperazioniAttive).HasPrecision(15, 2);
+            modelBuilder.Property(x => x.VP3OperazioniPassive).HasPrecision(15, 2);
             modelBuilder.Property(x => x.VP4IvaEsigibile).HasPrecision(10, 2);
             modelBuilder.Property(x => x.VP5IvaDetratta).HasPrecision(10, 2);
             modelBuilder.Property(x => x.VP6IvaDovuta).HasPrecision(10, 2);
